Lives only refill from real time when the game is launched from scratch. On phones players usually send the game to the background instead of closing it. While it is away nothing counts down, and on return only a fraction of a second is added. Someone who comes back after an hour still waits for a life that should already be there. The roulette countdown has the same problem.

Nothing is saved when the game goes to the background or quits, so the system can kill it and lose progress. A device clock set back also pushes both countdowns further away.

Today the countdowns follow real time in only two ways. Update subtracts Time.deltaTime from timeNewLife through CountDown. Awake reads the "SaveTime" ticks and applies the whole gap since the last save to both timeNewLife and timeNewRoulette. Between those two paths there is a hole: the game is running but not updating because the player switched apps or locked the phone.

When Unity resumes, Update starts again. The first Time.deltaTime is capped, so the minutes or hours spent away never reach CountDown. A player who leaves with two lives and timeNewLife at 100 seconds, and comes back 2000 seconds later, still sees two lives and about 99 seconds to go. If the game had been closed instead, Awake would give the correct answer.

The second weakness is about when data is written. SaveGameData runs only on game events: taking a life, a new life, a gift, a scene change, and the saves callers make. If the system kills the app while it is in the background, the last saved state may be minutes old. That state includes timeNewLife, currentLevelTime and previousScene. The "SaveTime" stamp is just as old, so the next launch counts from an earlier point. That part is self-consistent, but any progress since that save is lost.

The fix is to give the background the same treatment a cold start already gets. Unity sends OnApplicationPause(true) when the game goes away and OnApplicationPause(false) when it comes back. On the way out I record the real UTC time in memory and call SaveGameData. Saving there matters because on mobile a paused app may be killed without further notice. On the way back I measure the real seconds since that moment, run them through the countdowns exactly as Awake does, and save again so the refilled lives are on disk. OnApplicationQuit also saves, for platforms where quitting is an explicit event.

I could read "SaveTime" back from PlayerPrefs on resume instead of keeping an in-memory timestamp. But that key is rewritten by every SaveGameData call. It is the right reference only if nothing saved between the pause and the resume, which I would rather not depend on. An in-memory DateTime taken at the pause measures exactly the time away. If the process dies while paused, the in-memory value is gone, and the next Awake falls back on "SaveTime". That stamp was written at the same moment by the save in the pause handler. Both paths therefore count from the same instant.

To keep launch and resume identical, I move the countdown arithmetic out of Awake into one method that takes the seconds passed. It lowers timeNewRoulette by the whole seconds, never below zero, and calls CountDown. A second small method turns stored UTC ticks into seconds until now. Awake then becomes one call that parses "SaveTime" and passes the result on. The resume path passes pausedAt.Ticks to the same helper. The key name, its format of tick count as a string, and every other PlayerPrefs key stay as they are, so saved games from earlier builds load unchanged.

The tick helper is also where I handle a clock that moved backwards. Today a negative gap goes straight into the countdowns. CountDown then subtracts a negative number, so timeNewLife grows past a full period. Mathf.Max(0, timeNewRoulette - (int)passed) likewise adds the hours to the roulette wait. With lifes at 3 and timeNewLife at 600, a clock set back one hour gives a timeNewLife of 4200 after launch. A timer showing over an hour for a 1800-second refill is plainly wrong. With the helper returning zero for a non-positive gap, timeNewLife stays at 600. A clock moving forward is treated exactly as before. I am not adding checks against that; the aim is only that the countdowns never run in reverse.

For the normal launch the result does not change. Take lifes 3, timeNewLife 600 and a save 1000 seconds ago. Both the old and the new lines pass 1000 seconds. timeNewLife drops to -400, the loop in CountDown grants one life through NewLife(1, true), and the counter ends at 1400 with four lives. In the background case from above, two lives and 100 seconds left with 2000 seconds away, the resume now gives -1900. Then -100 after the first life. Then 1700 after the second, leaving four lives and 1700 seconds to the next.

A guard is needed for the duplicate SaveGame that Awake destroys. Destroy is deferred, and Unity sends OnApplicationPause(false) right after Awake. The duplicate returned early from Awake, so its fields are defaults, including lifes at zero. If it ever saved, it would overwrite the real data. So both new handlers return unless this object is the instance. The pause handler also tracks a paused flag. The resume branch runs only after a recorded pause, so the start-up OnApplicationPause(false) does nothing. A repeated pause(true) does not move pausedAt forward either.

There is a small overlap. On the first frame after resume, Update adds its capped deltaTime on top of the measured gap, so timeNewLife may end up a fraction of a second ahead. I accept that instead of suppressing one frame of Update, which would complicate the normal path for no visible gain. currentLevelTime is deliberately not advanced by the time away, since a level is not being played while the game is in the background.

Callers see no API change. TakeLife, NewLife, SaveGameData and the public fields keep their signatures and meaning. The timer display that divides timeNewLife into minutes and seconds simply shows a correct value after resuming. The roulette check on timeNewRoulette >= 3600 sees the wait shortened by the time away, as it already does after a cold start. Lives can still go above maxLifes through NewLife(1, false) from the store. CountDown's loop still stops once lifes reaches maxLifes, so a long absence never pushes lives past the maximum through the countdown.

A test should pin down several cases. Resuming after a pause longer than one period grants the right number of lives and leaves the right remainder. A pause shorter than timeNewLife only lowers the counter. A pause with full lives leaves timeNewLife at secondsPerLife. A backwards clock leaves both countdowns untouched. The duplicate instance never writes PlayerPrefs. A launch after a pause-then-kill gives the same counters as an uninterrupted resume of the same length.

I also fix the class summary. It says state is read back at launch, and it should now also say that the game saves when it goes away and counts the time away on return.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The player's saved state: lives and their refill countdown, the roulette countdown, options,
-/// level timing and gifts. Kept in PlayerPrefs and read back at launch.
+/// level timing and gifts. Kept in PlayerPrefs and read back at launch. Also saved when the game
+/// goes to the background or quits; the real time spent away counts both countdowns down, both
+/// at launch and on return from the background.
 /// </summary>
 public class SaveGame : MonoBehaviour {
     public static SaveGame instance;
@@ -21,6 +23,10 @@
     public string previousScene = "";
     public int[] gifts = new int[4];
 
+    // The real moment the game went to the background, valid while isPaused is set.
+    private DateTime pausedAt;
+    private bool isPaused;
+
     void Awake ()
     {
         if (instance == null)
@@ -52,10 +58,7 @@
         // also refill while the game is closed.
         if (PlayerPrefs.HasKey("SaveTime"))
         {
-            long ticks = DateTime.UtcNow.Ticks - long.Parse(PlayerPrefs.GetString("SaveTime"));
-            float passed = (float)TimeSpan.FromTicks(ticks).TotalSeconds;
-            timeNewRoulette = Mathf.Max(0, timeNewRoulette - (int)passed);
-            CountDown(passed);
+            PassRealTime(SecondsSince(long.Parse(PlayerPrefs.GetString("SaveTime"))));
         }
     }
 
@@ -67,6 +70,43 @@
         {
             currentLevelTime += Time.deltaTime;
         }
+    }
+
+    // In the background Update stops, and Time.deltaTime on return is capped, so the time
+    // away is taken from the real clock instead. Level time does not run while away.
+    void OnApplicationPause(bool pause)
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        if (pause)
+        {
+            if (!isPaused)
+            {
+                isPaused = true;
+                pausedAt = DateTime.UtcNow;
+                // The system may end the game while it is away without any further call.
+                SaveGameData();
+            }
+        }
+        else if (isPaused)
+        {
+            isPaused = false;
+            PassRealTime(SecondsSince(pausedAt.Ticks));
+            SaveGameData();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        SaveGameData();
     }
 
     void CountDown(float seconds)
@@ -83,6 +123,27 @@
         {
             NewLife(1, true);
         }
+    }
+
+    /// <summary>
+    /// Runs both countdowns by real time during which Update did not run.
+    /// </summary>
+    void PassRealTime(float passed)
+    {
+        timeNewRoulette = Mathf.Max(0, timeNewRoulette - (int)passed);
+        CountDown(passed);
+    }
+
+    // Seconds of real time from the given UTC ticks until now. A clock set back counts as none,
+    // so the countdowns never run backwards.
+    float SecondsSince(long ticks)
+    {
+        long passedTicks = DateTime.UtcNow.Ticks - ticks;
+        if (passedTicks <= 0)
+        {
+            return 0;
+        }
+        return (float)TimeSpan.FromTicks(passedTicks).TotalSeconds;
     }
 
     public void TakeLife()
